A sale item is flagged as discounted whenever it carries any positive old price, even when that old price is equal to or lower than what the item now sells for. An item at price "100" with old_price 80 or 100 still counts as a discount, so anything that checks the discount flag, such as the shop's check for whether a category has discounted items, can advertise a markdown that does not exist. The flag should mean the item is actually cheaper than before. Items whose price text is not a number should keep today's behaviour.

Today the constructor stores old_price and sets m_isDiscount with one test: if m_oldPrice is above zero, the flag becomes true. The price string passed to the constructor goes straight to the base class and plays no part in the decision. So isDiscount only answers whether an old price was supplied. It does not answer whether the item got cheaper, which is what the name promises.

That matters because the flag is used on its own. The shop asks whether any item in a list is a discount with items.Exists(item => item.isDiscount), probably to mark a category or tab. A data entry that sets an old price equal to or below the current price, by mistake or after a price rise, lights up that marker with nothing cheaper behind it. For example, price "100" with old_price 100 gives isDiscount true today, and price "100" with old_price 80 also gives true. Price "100" with old_price 120 gives true, and that is the only one of the three that is really a discount.

The fix is to compare old_price with the sale price whenever the sale price can be read as a number. Price is a string here and old price is an int, so the string has to be parsed. I use decimal.TryParse with NumberStyles.Number and the invariant culture. Text such as "1,000" or "9.99" then reads the same way on every device locale, and a stray leading or trailing space is tolerated. That needs System.Globalization, so the using directive comes along. The comparison is strict: an old price equal to the current price is no discount.

When the price does not parse, I keep the old rule, positive old price means discount. The other choice would be to say false. But a price string the shop cannot read, such as a label instead of a figure, tells me nothing about whether the item got cheaper, and dropping the flag there would silently remove badges that work now. TryParse also returns false for a null price without throwing, so a null price falls into the same fallback. The oldPrice <= 0 check comes first, so items without an old price never reach the parse and stay false as before.

I put the rule in a small private static helper instead of inlining it in the constructor. The constructor stays a flat list of assignments, and the one derived field has one documented place that decides it. I considered comparing against the base class's price property instead of the constructor argument. The argument is the same value and is right there, so I use it and depend on nothing more from the base class.

Several comments need to follow the new rule. The file header says isDiscount becomes true only when old_price is above zero. The example comment next to the assignment names only 120 versus 0 or -1. Both would be wrong after the change, so both state the comparison with the sale price and the fallback. I also give the isDiscount getter a short summary so readers do not mistake it for a plain "has old price" test. The oldPrice getter stays as it is. Badge code reads oldPrice > 0 itself to show the struck-through price, and that display is not part of this change.

Callers pass the same arguments as before. The test helper builds items with price "10" and old_price 0, which still gives isDiscount false because the zero check short-circuits. The shop also appears to rebuild items from existing ones, passing their fields back through this constructor, probably including the price. A rebuilt item would then derive the same flag again, which keeps the two consistent.

A test should pin down the boundaries. Price "100" with old_price 120 should give true. Old prices 100 and 80 should give false. An old price of 0 or -1 should give false whatever the price. A price such as "1,000" with old_price 1200 should give true, and with 900 false. A non-numeric price with old_price 50 should still give true, and oldPrice should return the value passed in every case.

@@ -2,10 +2,11 @@
  * Sale entry for the shop, set by its constructor and read through getters. It adds item type,
  * price unit, display flags, old and bonus prices, event end time, free text and inventory
  * mappings to the base shop object. isDiscount is derived rather than passed: it becomes true only
- * when old_price is above zero. DummySaleItemInventoryItemMapping pairs an inventory item id with
- * a unit value.
+ * when old_price is above zero and, if the sale price reads as a number, strictly above that sale
+ * price. DummySaleItemInventoryItemMapping pairs an inventory item id with a unit value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using fenrarix.dummy.shop;
 
 namespace fenrarix.dummy.shop
@@ -46,9 +47,9 @@
 			this.m_isNew = is_new;
 			this.m_isHot = is_hot;
 			this.m_oldPrice = old_price;
-			// Example: old_price 120 sets isDiscount; 0 or -1 leaves it false.
-			if (m_oldPrice > 0)
-				this.m_isDiscount = true;
+			// Example: with price "100", old_price 120 sets isDiscount; 100, 80, 0 or -1 leave it false.
+			// A price that does not read as a number falls back to old_price alone.
+			this.m_isDiscount = IsMarkedDown(old_price, price);
 			
 			this.m_isAvailable = is_available;
 			this.m_isLimited = is_limited;
@@ -57,6 +58,22 @@
 			this.m_dynamicText = dynamic_text;
 			// The list is kept by reference, so later changes by the caller show through vMapping.
 			this.m_vMapping = vMapping;
+		}
+		
+		/// <summary>
+		/// An old price only counts as a discount when it is above zero and, if the sale price reads
+		/// as a number, strictly above that sale price.
+		/// </summary>
+		private static bool IsMarkedDown(int oldPrice, string price)
+		{
+			if (oldPrice <= 0)
+				return false;
+			
+			decimal currentPrice;
+			if (decimal.TryParse(price, NumberStyles.Number, CultureInfo.InvariantCulture, out currentPrice))
+				return oldPrice > currentPrice;
+			
+			return true;
 		}
 		
 		public ItemTypeID itemTypeId 
@@ -99,6 +116,10 @@
 			get { return m_oldPrice; }
 		}
 		
+		/// <summary>
+		/// True when the item is really cheaper than its old price; a positive old price at or below
+		/// a numeric sale price does not count.
+		/// </summary>
 		public bool isDiscount
 		{
 			get { return m_isDiscount; }
